Opening the full-screen gallery image restyles the rest of the page too: every image is stretched to the viewport width, every figure gets a border, and default margins and padding vanish everywhere. The viewer's styling should affect only its own picture and caption, which should keep their present layout in both orientations.

The style block written at the start of rendering uses bare selectors: a universal rule that zeroes margin and padding, then figure, img and figcaption. A style element in the body applies to the whole document, not just to the component that emits it. The component is opened through DialogService.Show, so the page that launched it is probably still rendered behind the dialog and picks up all of these rules. The block is also written before the selectedIndex check, so the page is restyled even when there is no image to display.

Take a portrait viewport 390px wide and a thumbnail elsewhere on the page with a width attribute of 120. Today the img rule overrides that attribute and the thumbnail becomes 100vw, or 390px, while the viewer is present. A paragraph that relies on the browser's default 16px margins drops to zero. Once the selectors are tied to the viewer's own figure, the thumbnail stays at 120px and the paragraph keeps its margins, while the displayed picture still gets 100vw, so 390px as before. With selectedIndex at -1 there is no figure, so the rules match nothing.

I prefer a class on the figure, with every selector starting from it. Moving the style block inside the check would only help when no image is shown and would leave the ordinary case broken. The reset has to cover both the figure and its descendants, because dropping it from the figure would bring back the browser's default top and bottom margins. The auto side margins still win, since they come later at equal specificity, and the caption's 3px padding wins because its selector is more specific than the scoped reset. The class attribute has to sit between opening the figure and opening the img, so it takes sequence number 6 and the later calls each move up by one, which keeps the numbers increasing for Blazor's diffing. The comment about the universal rule also has to change, since it would no longer be true.

A render test should pin down that the figure carries the class and that every selector in the style block begins with it, with src, alt and caption text unchanged. A check in the browser should confirm that a plain image outside the viewer keeps its size in both orientations. Two things still have to be checked: that no other stylesheet uses the same class name, and that the app's own styles already zero the body margin, because the universal rule does that today as a side effect.

@@ -12,9 +12,11 @@
         {
             // The media queries switch layout by orientation. In landscape the image is at most
             // 95vh high; in portrait the figure fills 100vh and centres the image. object-fit:
-            // contain keeps the whole picture visible in both. The * rule removes margins and
-            // padding on every element while this style is on the page.
-            __builder.AddMarkupContent(0, "<style>\r\n    * {\r\n        margin: 0;\r\n        padding: 0;\r\n    }\r\n\r\n    @media (orientation: landscape) {\r\n        figure {\r\n            border: thin #c0c0c0 solid;\r\n            flex-flow: column;\r\n            height: 100%;\r\n            display: block;\r\n            margin-left: auto;\r\n            margin-right: auto;\r\n        }\r\n\r\n        img {\r\n            width: 100vw;\r\n            height: auto;\r\n            max-width: none;\r\n            max-height: 95vh;\r\n            object-fit: contain;\r\n        }\r\n    }\r\n\r\n    @media (orientation: portrait) {\r\n        figure {\r\n            border: thin #c0c0c0 solid;\r\n            flex-flow: column;\r\n            height: 100vh;\r\n            display: flex;\r\n            align-items: center;\r\n            margin-left: auto;\r\n            margin-right: auto;\r\n            justify-content: center;\r\n        }\r\n\r\n        img {\r\n            width: 100vw;\r\n            height: auto;\r\n            max-width: none;\r\n            max-height: 100vh;\r\n            object-fit: contain;\r\n        }\r\n    }\r\n\r\n\r\n\r\n    figcaption {\r\n        background-color: #222;\r\n        color: #fff;\r\n        font: italic smaller sans-serif;\r\n        padding: 3px;\r\n        text-align: center;\r\n        font-size: 18px;\r\n    }\r\n</style>");
+            // contain keeps the whole picture visible in both. A style element applies to the
+            // whole document, so every selector starts from the showcase-figure class; a bare
+            // img or * rule here would also restyle the page around the viewer. The first rule
+            // removes margins and padding on the figure and everything inside it.
+            __builder.AddMarkupContent(0, "<style>\r\n    .showcase-figure,\r\n    .showcase-figure * {\r\n        margin: 0;\r\n        padding: 0;\r\n    }\r\n\r\n    @media (orientation: landscape) {\r\n        .showcase-figure {\r\n            border: thin #c0c0c0 solid;\r\n            flex-flow: column;\r\n            height: 100%;\r\n            display: block;\r\n            margin-left: auto;\r\n            margin-right: auto;\r\n        }\r\n\r\n        .showcase-figure img {\r\n            width: 100vw;\r\n            height: auto;\r\n            max-width: none;\r\n            max-height: 95vh;\r\n            object-fit: contain;\r\n        }\r\n    }\r\n\r\n    @media (orientation: portrait) {\r\n        .showcase-figure {\r\n            border: thin #c0c0c0 solid;\r\n            flex-flow: column;\r\n            height: 100vh;\r\n            display: flex;\r\n            align-items: center;\r\n            margin-left: auto;\r\n            margin-right: auto;\r\n            justify-content: center;\r\n        }\r\n\r\n        .showcase-figure img {\r\n            width: 100vw;\r\n            height: auto;\r\n            max-width: none;\r\n            max-height: 100vh;\r\n            object-fit: contain;\r\n        }\r\n    }\r\n\r\n\r\n\r\n    .showcase-figure figcaption {\r\n        background-color: #222;\r\n        color: #fff;\r\n        font: italic smaller sans-serif;\r\n        padding: 3px;\r\n        text-align: center;\r\n        font-size: 18px;\r\n    }\r\n</style>");
             // Guards the reads of DisplayImage below, which is null whenever selectedIndex is -1.
             if (selectedIndex != -1)
             {
@@ -23,15 +25,17 @@
                 __builder.AddComponentParameter(3, "Style", "width: 100%;");
                 __builder.AddAttribute(4, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.OpenElement(5, "figure");
-                    __builder2.OpenElement(6, "img");
-                    __builder2.AddAttribute(7, "src", DisplayImage.MainImage);
-                    __builder2.AddAttribute(8, "alt", DisplayImage.ImageHeader);
+                    // The style block above reaches the figure and its contents through this class.
+                    __builder2.AddAttribute(6, "class", "showcase-figure");
+                    __builder2.OpenElement(7, "img");
+                    __builder2.AddAttribute(8, "src", DisplayImage.MainImage);
+                    __builder2.AddAttribute(9, "alt", DisplayImage.ImageHeader);
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(9, "\r\n\r\n            ");
-                    __builder2.OpenElement(10, "figcaption");
+                    __builder2.AddMarkupContent(10, "\r\n\r\n            ");
+                    __builder2.OpenElement(11, "figcaption");
                     // displayingImage is selectedIndex plus one and imageCount is the list length,
                     // so index 2 in a list of 7 reads "3 of 7".
-                    __builder2.AddContent(11, $"{DisplayImage.ImageHeader} ({displayingImage} of {imageCount})");
+                    __builder2.AddContent(12, $"{DisplayImage.ImageHeader} ({displayingImage} of {imageCount})");
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
